A panel library file gives the same block names for the front view and the back view. A block drawn only for the rear of a shell is offered as a front view too, and the other way round, so the user has to know which entry fits and can easily pick the wrong one. Let library authors mark the side in the block name: a name ending in "@front" is listed for the front view only, one ending in "@back" for the back view only, in any letter case. Names stay whole, and unmarked blocks remain in both lists, in the same order.

Today the loop in AddFromFile treats the two views as one. Every name that is not empty and does not start with '*' or '_' is added to the list in _backViews and then, unconditionally, to the list in _frontViews. There are two dictionaries, but nothing ever makes their contents differ, and the header comment says as much: they are filled together with identical names. The structure for separate lists is already there; what is missing is a way for the library to say which side a block belongs to.

The effect shows up where somebody chooses a view. BackViewValuesConverter returns what GetBackViews gives for objects.BackBlockFileName, so the values offered for the back view are this list as it stands. If the library holds a door drawn from the front and a fan tray drawn from the rear, both appear there. The user can only tell them apart by guessing from the name.

One way round this is to keep front and back blocks in two separate library files, since the back view has its own file name. That works without any code, but it splits one product library in two and forces blocks that suit both sides to be duplicated. I prefer to let a single file carry the distinction. Apart from its ObjectId, the only thing the loop has in hand for each block is its name, so the name is where the mark has to go. The filter already reads meaning from the first character of a name, so a convention in the name is nothing foreign to this code.

I put the mark at the end rather than the start. The start is already used for hiding blocks, and a prefix would also pull marked names out of their natural place if a consumer sorts them. For the text I take "@front" and "@back". A plain word such as "back", or one after an underscore, may well occur at the end of names in existing libraries and would silently change what they offer. The '@' makes an accidental match much less likely, though not impossible, which is why the convention has to be stated openly.

The comparison ignores letter case and uses ordinal rules. Block names in the platform are not case-sensitive, so an author who types "@BACK" should get the same result as one who types "@back", and the result should not depend on the user's culture. The name itself is stored whole, with the mark. Consumers probably use the listed string to find the block in the file again, and a shortened name would no longer match any block there.

Take the names "*Model_Space", "_Frame", "Rack", "Door@front" and "Fan@BACK". Under the present lines the first two are skipped and both lists become "Rack", "Door@front", "Fan@BACK". Under the new lines the first two are still skipped, the front list is "Rack", "Door@front" and the back list is "Rack", "Fan@BACK". With a library that holds only "Rack" and "Shelf", both lists are "Rack", "Shelf" before and after.

I express each side as the absence of the opposite mark. IsFrontView is false only when the name ends in "@back", and IsBackView is false only when it ends in "@front". That makes the unmarked case fall into both lists without a branch of its own, and no usable name can drop out of both, because a name cannot end in both marks at once. "Rack@front@back" ends in "@back" and so counts as a back view. A mark in the middle, as in "Rack@front-2", is not a mark at all, and the block stays in both lists. A block named just "@back" passes the filter and is listed for the back only.

A library in which every usable block is marked "@front" now gives an empty back list. That is the honest answer, and a library without usable blocks gives an empty list already. What still has to be checked is a panel saved with a block whose name happens to carry the mark of the other side: the block remains in the file, but its name is no longer among the values offered for that view.

The rest of the method needs no change. Both lists are still filled in the same pass, and the write time is still recorded after it in _filesInfo. The header comment does become false, so it has to describe the split, and the convention belongs in the class documentation, because whoever prepares a library has to know the exact endings.

A test should feed a fixed set of block names through a substitute IWoUgoManager and compare both lists in full, order included. It should cover an unmarked name, each mark, a mark in upper case, a mark that is not at the end, and a name starting with '_' that also ends in "@back", which must stay hidden. A set with no marks should pin down that the two lists are still equal.

@@ -1,6 +1,7 @@
 /*
  * Lists the usable block names of a panel library file and caches them per file name. Two
- * dictionaries hold the front and back views; they are filled together with identical names. The
+ * dictionaries hold the front and back views; they are filled together in one pass. A name that
+ * ends in "@front" or "@back" goes only to the list of that side, any other name to both. The
  * file's last write time is stored beside them. GetFrontViews compares that time on each call and
  * drops all three entries when the file has changed, so the next lookup rereads the file. File
  * names are resolved against the directory returned by the default path provider.
@@ -17,9 +18,22 @@
 /// <summary>
 /// Управляет получением иземениями файла-библиотеки вида панели.
 /// </summary>
+/// <remarks>
+/// Блок, имя которого заканчивается на "@front", доступен только для вида спереди, на "@back" -
+/// только для вида сзади. Регистр метки не важен. Блок без метки доступен для обоих видов.
+/// </remarks>
 [Utils.ComponentAttribute]
 public sealed class ShellPanelViewManager : IShellPanelViewManager
 {
+    /// <summary>
+    /// Ending of a block name that limits the block to the front view.
+    /// </summary>
+    private const string FrontViewMarker = "@front";
+    /// <summary>
+    /// Ending of a block name that limits the block to the back view.
+    /// </summary>
+    private const string BackViewMarker = "@back";
+
     /// <summary>
     /// Keyed by the file name as passed in, not by the full path.
     /// </summary>
@@ -108,7 +122,7 @@
     }
 
     /// <summary>
-    /// Добавляет вид панели из файла-библиотеки
+    /// Добавляет виды панели из файла-библиотеки, распределяя их по сторонам согласно меткам в именах
     /// </summary>
     /// <param name="fileName">Имя файла</param>
     private void AddFromFile(string fileName)
@@ -123,8 +137,17 @@
             // only "Rack" is kept.
             if (!string.IsNullOrEmpty(blockName) && blockName[0] != '*' && blockName[0] != '_')
             {
-                _backViews[fileName]?.Add(blockName);
-                _frontViews[fileName]?.Add(blockName);
+                // The name is stored whole, marker included: "Rack@back" is listed for the back
+                // view alone, plain "Rack" for both views.
+                if (IsBackView(blockName))
+                {
+                    _backViews[fileName]?.Add(blockName);
+                }
+
+                if (IsFrontView(blockName))
+                {
+                    _frontViews[fileName]?.Add(blockName);
+                }
             }
         }
 
@@ -133,6 +156,30 @@
         _filesInfo[fileName] = newFileTime;
     }
 
+    /// <summary>
+    /// Определяет, доступен ли блок для вида спереди
+    /// </summary>
+    /// <param name="blockName">Имя блока</param>
+    private static bool IsFrontView(string blockName)
+    {
+        return !HasMarker(blockName, BackViewMarker);
+    }
+
+    /// <summary>
+    /// Определяет, доступен ли блок для вида сзади
+    /// </summary>
+    /// <param name="blockName">Имя блока</param>
+    private static bool IsBackView(string blockName)
+    {
+        return !HasMarker(blockName, FrontViewMarker);
+    }
+
+    private static bool HasMarker(string blockName, string marker)
+    {
+        // Block names are not case-sensitive, so the marker is not either.
+        return blockName.EndsWith(marker, StringComparison.OrdinalIgnoreCase);
+    }
+
     private string GetFullPath(string fileName)
     {
         return OS.PathCombiner.Combine(_defaultFilePathProvider.GetDirectory(), fileName);
